The overlay canvas that the service container builds scales with screen size, but nothing ever sets the resolution it scales against. Every panel on it is therefore laid out against the scaler's built-in default of 800 by 600. A project designed for another resolution gets UI that is too large or too small, and there is no supported way to change this. Callers need to be able to choose that resolution, either before the canvas exists or while it is live. The choice must also carry over when a destroyed canvas is rebuilt. Until someone sets it, the default must stay as it is today.

Today CheckCanvas builds the "ServiceCanvas" object with a Canvas in ScreenSpaceOverlay mode and a CanvasScaler in ScaleWithScreenSize mode, with screenMatchMode set to Expand. It never assigns scaler.referenceResolution, so the scaler keeps the value a fresh CanvasScaler starts with, which is 800 by 600. The comment above screenMatchMode says Expand scales so that "the whole reference resolution fits on screen". Nothing in the class decides what that reference resolution is, and no caller can change it except by reaching into the canvas with GetComponent after the fact.

That workaround is also fragile. The canvas is rebuilt whenever Unity's null test fails, because a scene or test destroyed it. Any value a caller pushed into the old scaler is then lost, and the new canvas quietly goes back to 800 by 600. The tests already exercise that rebuild path: they fetch ServiceContainer.canvas again after a destroy and check that it is parented under the container next to the EventSystem. A setting held only on the component cannot survive that.

For that reason the value belongs in the static class, next to container and canvas_container, and is applied every time the canvas is created. I add a static field, reference_resolution, and give it 800 by 600. With that default, a canvas built when nobody sets the option gets the same scaling as now, so WarningPanel, the prefabs placed through InstantiateUI, and the existing tests see no difference. A public static property, referenceResolution, reads and writes the field. Its name follows the lower-case style of the existing gameObject and canvas properties.

The setter has to reach a canvas that already exists, because callers may configure scaling after some UI is up. It must not create one, though. If setting the option built the container and canvas, a startup script that only wants to configure things would spawn a DontDestroyOnLoad object and an EventSystem as a side effect. So the setter checks canvas_container with the same Unity null test the rest of the class uses. Only if the canvas is alive does it look up the CanvasScaler and apply the value. If someone has removed the scaler component by hand, the setter skips the live update and keeps the stored value. It does not throw in that case.

Applying the value happens in two places, the live update and CheckCanvas. I put it in one small static helper, ApplyScaling, that takes the scaler and assigns referenceResolution from the field, so the two paths cannot drift apart. CheckCanvas calls it right after setting screenMatchMode, and I extend the comment there to say where the resolution comes from. I also considered adding a resolution parameter to the canvas property or to InstantiateUI. I rejected that: the canvas is shared, so a per-call argument would let the last caller silently override everyone else. A property is the honest shape for global state.

Validation is the one edge case that needs care. The scaler compares the screen size with this value by division, so a zero or negative component would produce an infinite or nonsensical scale factor. The setter throws an ArgumentOutOfRangeException unless both x and y are greater than zero. I write the test as !(value.x > 0f) rather than value.x <= 0f so that NaN is rejected too. The throw happens before the field is written, so a bad value leaves the previous setting and any live scaler untouched. The class has no error handling of its own so far, but a setter that throws on a bad argument is the normal .NET pattern, and it fails at the caller instead of producing a mis-scaled UI later.

Here is an example. On a 1920 by 1080 screen, the current code leaves the reference at 800 by 600. Expand probably takes the smaller of the two ratios, 1920/800 = 2.4 and 1080/600 = 1.8, so every element on the service canvas is drawn at 1.8 times its authored size. After setting referenceResolution to 1920 by 1080, both ratios are 1 and the UI draws at its authored size. If the canvas is then destroyed and fetched again through ServiceContainer.canvas, the rebuilt scaler still reports 1920 by 1080, where today it would fall back to 800 by 600.

A second example: setting referenceResolution to (1280, 0) throws. Afterwards the getter still returns whatever was set before, 800 by 600 if nothing was. The existing canvas, if any, keeps its scaler value unchanged.

Apart from the new property, the field, the helper and the extra assignment in CheckCanvas, nothing changes. The property signatures of gameObject and canvas stay the same, as do AddComponent, AddComponentUI, Instantiate and InstantiateUI. So do the sorting order, the raycaster and the EventSystem setup. AgentObject, WarningPanel and the test helpers keep compiling against the same members. The header comment gets a sentence explaining that the canvas scales against a resolution callers can configure and that the setting outlives rebuilds, because the current header would otherwise not mention it.

A test should pin down several things. Setting the value before the first access must not create a "ServiceContainer" object, which GameObject.Find can confirm. The canvas built afterwards must report the chosen referenceResolution. Changing the value while the canvas is live must update its scaler immediately. Destroying the canvas and fetching it again must keep the value. Zero, negative and NaN components must throw and leave the previous value in place. Each test should reset the property to 800 by 600 afterwards, because the state is static and would otherwise leak into the tests that count on the default layout.

@@ -4,6 +4,8 @@
  * instantiate prefabs under either one. The checks use Unity's null test, so a destroyed container
  * or canvas is rebuilt on the next access. The canvas always needs the container first because it
  * is parented to it.
+ * The canvas scales with screen size against a reference resolution that callers may configure at
+ * any time; the setting is kept in this class, so a rebuilt canvas picks it up again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,8 @@
 	public static class ServiceContainer {
 		static GameObject container;
 		static RectTransform canvas_container;
+		// Starts at the CanvasScaler default so the canvas behaves as before until a caller sets one.
+		static Vector2 reference_resolution = new Vector2 (800f, 600f);
 
 		public static GameObject gameObject {
 			get {
@@ -24,6 +28,27 @@
 			get {
 				CheckCanvas ();
 				return canvas_container;
+			}
+		}
+
+		// Resolution the service canvas lays its UI out against. ScaleWithScreenSize scales the
+		// canvas by how the screen compares to this size, so UI built for a given resolution
+		// keeps its proportions on other screens. Setting it updates a live canvas right away and
+		// is kept for any canvas built later, but never creates the container or canvas itself.
+		public static Vector2 referenceResolution {
+			get {
+				return reference_resolution;
+			}
+			set {
+				// The scaler divides the screen size by this value, so both sides must be positive.
+				if (!(value.x > 0f) || !(value.y > 0f))
+					throw new System.ArgumentOutOfRangeException ("value", value, "Reference resolution must be positive in both dimensions.");
+				reference_resolution = value;
+				if (canvas_container) {
+					var scaler = canvas_container.GetComponent<UnityEngine.UI.CanvasScaler> ();
+					if (scaler)
+						ApplyScaling (scaler);
+				}
 			}
 		}
 
@@ -55,6 +80,10 @@
 			return instance;
 		}
 
+		static void ApplyScaling(UnityEngine.UI.CanvasScaler scaler) {
+			scaler.referenceResolution = reference_resolution;
+		}
+
 		static void CheckContainer() {
 			if (!container) {
 				container = new GameObject ("ServiceContainer");
@@ -82,8 +111,10 @@
 
 				var scaler = can_obj.AddComponent<UnityEngine.UI.CanvasScaler> ();
 				scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
-				// Expand scales so the whole reference resolution fits on screen.
+				// Expand scales so the whole reference resolution fits on screen; the resolution
+				// itself comes from referenceResolution, so a rebuilt canvas keeps the caller's choice.
 				scaler.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand;
+				ApplyScaling (scaler);
 
 				// Without a GraphicRaycaster, UI on this canvas would receive no pointer events.
 				can_obj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
